When someone types a concept name that already belongs to another concept, the form saves it without a word, and the lists then offer two entries that nobody can tell apart. Before saving, the form should ask whether to go on, giving the existing concept's name and saying if it is inactive. "No" should be the default answer and leave the form open with what was typed. Differences in case, accents or outer spaces should not hide a match. Saving a concept whose own name has not really changed must not ask anything.

On accept, the handler ends the binding edit, checks that the trimmed name has some length, and goes straight on to WSDal and setDataSet. The only question it ever asks of a name is whether it is empty. Nothing compares it with the names already in use, so a second concept with the same name goes through silently.

The awkward part is that the form has the answer in its hands and throws it away. CargarDatos obtains its table from getDataSetBusquedaConceptos(0, ""), then removes every row except the one being edited, or every row when Id is 0. Those discarded rows are exactly the ones to compare against. So I keep a copy of them as they leave the table, and no second trip to the service is needed. I cannot simply hold on to the DataRow objects, because a row taken out with Rows.Remove is detached and its values can no longer be read. Importing each one into an empty clone of the table before removing it solves that, and the DataSet that gets saved still holds only the edited row.

I ask rather than refuse. Nothing in the present code says that names must be unique, there may already be repeated names in the data, and someone may want two on purpose. A hard stop would make a save that works today impossible. A yes/no question with "No" as the default catches the slip and still lets a deliberate choice through. Answering "No" returns from the handler just as the empty-name warning does, so the form stays open, the typed text is kept and Id is not touched.

The comparison trims both sides and ignores case and accents, since those are the differences a person makes without noticing. Take a new concept typed as "matricula " while an inactive "Matrícula" exists. Today the trimmed text has 9 characters, the length test passes and the row is saved. With the change, the two names compare as equal and the user reads: Ya existe el concepto "Matrícula" (inactivo). ¿Grabar de todas formas? Mentioning the inactive state matters, because the better move there is probably to reactivate the old concept. If both an active and an inactive match exist, I report the active one.

Editing an existing concept needs its own care. If two concepts already share a name, someone who opens one of them just to switch off "Activo" should not be questioned about a name they never touched. I therefore remember the name the row had on loading, and skip the question when the typed name still matches it under the same loose comparison. Opening "Tasas" and saving it as "TASAS" asks nothing, even if another "tasas" exists; renaming it to "Matrícula" when another concept has that name does ask. For a new concept the remembered name is empty, so any real name gets checked.

Null values need a little attention too. A ConNombre that is DBNull turns into an empty string and cannot match, because an empty name has already been rejected by then. A ConActivo that is DBNull counts as inactive instead of making the conversion throw. The comparison table starts out empty rather than null, so the check finds nothing to compare if nothing has been loaded.

CargarDatos keeps its signature and its optional argument, so BusquedaConceptos calling it bare and CargoManual passing true go on working as they do now. What they may notice is the extra question before the dialog closes. Two limits remain: the names are those read when the form was loaded, so a concept created elsewhere in the meantime is missed, and I am assuming the 0 and "" arguments bring back every concept, inactive ones included, which still has to be checked against the service.

A test should pin down the new concept that matches in everything but case, accent and spaces, the "No" answer that saves nothing and keeps Id, the "Yes" answer that saves as before, and the existing concept saved with its name intact beside a namesake. It should also confirm that the saved DataSet holds one row only, since the copied rows must never reach setDataSet.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
     using ObdeTro;
     using ObdeTro.Controles.Formularios;
@@ -16,6 +17,11 @@
     public class Conceptos : GnDetalles
     {
         private readonly GBindingSource bS = new GBindingSource();
+
+        // Los demás conceptos y el nombre con que se abrió este, para avisar de nombres repetidos.
+        private DataTable otros = new DataTable();
+        private string nombreCargado = "";
+
         private readonly RalriRia.TextBoxes.GnTextBox textNombre = new RalriRia.TextBoxes.GnTextBox { Label = "Nombre", Dock = DockStyle.Top };
         private readonly RalriRia.Botones.GnToggleButtonLabel checkActivo = new RalriRia.Botones.GnToggleButtonLabel { Label = "Activo", Dock = DockStyle.Top };
 
@@ -44,7 +50,14 @@
         {
             DataSet ds = MyWSAlumnos.getDataSetBusquedaConceptos(0, "");
             DataTable t = ds.Tables[0];
-            foreach (DataRow r in t.Select(Id == 0 ? "" : "ConId <> " + Id)) t.Rows.Remove(r);
+            otros = t.Clone();
+            foreach (DataRow r in t.Select(Id == 0 ? "" : "ConId <> " + Id))
+            {
+                // Se copia antes de quitarla: una fila quitada ya no deja leer sus valores.
+                otros.ImportRow(r);
+                t.Rows.Remove(r);
+            }
+            nombreCargado = t.Rows.Count == 0 ? "" : t.Rows[0]["ConNombre"].ToString();
             if (Id == 0)
             {
                 DataRow nueva = t.NewRow();
@@ -56,6 +69,33 @@
             bS.DataMember = t.TableName;
         }
 
+        private static bool MismoNombre(string a, string b)
+        {
+            return string.Compare(a.Trim(), b.Trim(), CultureInfo.CurrentCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Si otro concepto ya se llama igual, pregunta si se graba de todas formas. No pregunta
+        /// cuando el concepto conserva el nombre con que se abrió.
+        /// </summary>
+        private bool ConfirmarNombre()
+        {
+            if (MismoNombre(textNombre.Text, nombreCargado)) return true;
+            DataRow igual = null;
+            bool activo = false;
+            foreach (DataRow r in otros.Rows)
+            {
+                if (!MismoNombre(textNombre.Text, r["ConNombre"].ToString())) continue;
+                igual = r;
+                activo = r["ConActivo"] != DBNull.Value && Convert.ToBoolean(r["ConActivo"]);
+                if (activo) break;
+            }
+            if (igual == null) return true;
+            string aviso = "Ya existe el concepto \"" + igual["ConNombre"] + "\"" + (activo ? "" : " (inactivo)") + ". ¿Grabar de todas formas?";
+            return MessageBox.Show(this, aviso, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void toolStripAceptar_Click(object sender, EventArgs e)
         {
             bS.EndEdit();
@@ -64,6 +104,7 @@
                 ShowWarning.Show("No hay nombre");
                 return;
             }
+            if (!ConfirmarNombre()) return;
             var dal = new WSDal("Conceptos");
             dal.ReturnIdentity = true;
             Id = dal.setDataSet((DataSet)bS.DataSource);
